The orthographic view's interpolated mode (interp) looks wrong. Every blended sample is added at full strength, with no shading, no normal weight and no loss of transparency. So a ray never stops early and the picture washes out toward white, while the nearest-voxel mode composites properly.

Interpolated sampling should shade, weight and composite front to back exactly as the plain mode does, only with smoother values. It must also stay inside the volume when a ray passes exactly along a cell edge, and it should blend the face the ray actually crossed.

renderOrth walks each ray cell by cell. It picks whichever of ax, ay or az is nearest, steps x1, y1 or z1, and records in dir which axis the crossed face is normal to. It then computes the crossing point v. With interp off, it reads the cell's own voxel and shades it with 0.2 plus up to 0.7 of cam.at times the cell normal. It scales that by the normal's w and by rest, and then shrinks rest by the histogram opacity times w. That is ordinary front-to-back compositing, and the loop ends once rest falls to 0.01.

The interp branch does none of that. It blends a value bilinearly over the crossed face and then does col = col + hist.lookup[tmp_val].getWeighted(). There is no I_local, no w and no rest factor, and rest is never touched. The loop condition rest > 0.01f therefore never trips, and the ray runs to the volume edge adding a full weighted colour at every face. The loop comment says the traversal stops once transparency falls to 0.01, but that is false for this mode.

A worked case shows the size of the gap. Take a run of cells whose blended value maps to an entry with weighted colour c and opacity 0.5, with normal weight 1 and a normal facing the view so the dot product is 1. In plain mode the first sample gives 0.9c and rest drops to 0.5, then 0.45c, and so on. The total settles near 1.8c, and after seven samples rest is 0.0078, so the ray stops. In interp mode the same ray adds c for every face it crosses until it leaves the volume. Across 40 faces that is 40c, which after bright almost certainly clips to white. The two modes give pictures of a completely different kind, not just a smoother and a blockier version of one image.

The interp branch also has an indexing weakness. It takes ix, iy and iz as truncated coordinates of v and then reads iy+1, iz+1 or ix+1. y1 never exceeds ydim-2 during traversal, but v.y can equal y1+1 exactly when a ray runs along a cell edge. With y1 at ydim-2, iy then becomes ydim-1 and iy+1 indexes past the array. The face axis has a milder problem. For a backward step across an x face, v.x should equal x1+1, but float rounding can leave it at 4.9999997 rather than 5. Truncation then samples the face one cell behind the one the ray crossed.

I want both sampling modes to share one shading and compositing step, so they cannot drift apart again. The nearest-mode lines move into a small helper, composite, which takes the camera, a histogram index, a normal, a normal weight, and col and rest by reference. The plain branch calls it with the cell's value, normal and normal.w. The result is the same expression as today: same I_local, same product order in the colour term, same rest update. Plain-mode output is unchanged.

For interp mode, a blended value alone is not enough to feed that helper. It also needs a normal and a weight, and taking them from the cell x1, y1, z1 would put blocky shading back on top of smooth values. So I blend all three with the same four bilinear weights: the value, the normal vector and the normal's w. The normal is built up with float times Vector and Vector plus Vector, which renderOrth already uses. The w is summed as a plain float, because I would rather not rely on how scalar multiplication treats a Vector's w.

The blended normal is not renormalised. Where neighbouring normals diverge it comes out slightly shorter, so the diffuse term is slightly lower. I accept that rather than assume a normalise method on Vector, and it only affects the 0.7 part of the shading.

I could have patched the three switch cases inline, adding the weights to each and clamping each index. But that triples the same fix, and the value, normal and weight would each need their own three-way switch. Instead a helper, faceCorners, fills four corner index triples and four weights for a point on a face. The four reads of dc.val and dc.norm then happen in one short loop. Its corner order and weights reproduce the old formulas exactly. On an x face u runs along y and t along z, with weights (1-u)(1-t), u(1-t), (1-u)t and ut. The z face keeps the old pairing, with y as the inner blend and x as the outer one. So interior samples get the same value as today.

The in-plane coordinates go through splitCoord. It truncates, clamps the index into 0 to dim-2 so that the +1 neighbour exists, and clamps the fraction into 0 to 1. The edge case above then becomes an index of ydim-2 with fraction 1, which reads the last row with full weight and never runs past the array. A coordinate slightly below zero, which the entry tolerance of -0.001 allows, clamps to index 0 with fraction 0 instead of producing a small negative weight.

The face axis does not come from v at all. The traversal already knows it. A forward step (nx > 0) enters the new cell through its low face, which is x1. A backward step enters through the high face, which is x1+1, and likewise for y and z. Both values are valid indices: a forward step breaks before x1 reaches xdim-1, and a backward step starts from a cell no higher than xdim-2.

The two scratch arrays for corners and weights are allocated once per renderOrth call, not once per sample, because a 150 by 150 free view takes thousands of samples. faceCorners and composite are private. Every public member keeps its name and signature, so callers are unaffected, including tests that build an ortho view with new view2d(d, 8, 8, e_renderMode.ortho). The tmp_val < 0 clamp stays. I add no upper clamp, because a bilinear blend cannot exceed the largest of its four corners, which are all valid histogram indices. This assumes the voxel values are a type that widens to int, which their present use as lookup indices suggests.

Some comments need mending: the interp field gets a summary of what it now does, the class header mentions it, and the loop comment says the early stop holds in either mode. The remark about seven cells moves into composite and now speaks of samples, since an interp sample is a face rather than a cell.

A test should pin three things. First, plain-mode pixels on a small volume are identical before and after. Second, with interp on and an opaque histogram entry, a ray through a uniform volume yields the same colour as plain mode, because all four corners agree and the blend equals the voxel. Third, an ortho render whose rays run exactly along a cell edge at the far y or x boundary completes without an index exception.

@@ -4,7 +4,8 @@
  * replaces img with a bitmap of matching size, sets xres and yres to that size and renders at
  * once. renderSlice and renderOrth both fill img pixel by pixel and hand it to the picture box.
  * The free direction and updateRenderBar cast MdiParent to mainForm, so they need this form to be
- * an MDI child of mainForm.
+ * an MDI child of mainForm. With interp set, renderOrth blends the voxels around each crossed
+ * cell face instead of reading the cell itself, and shades and composites the blend the same way.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,11 @@
 		/// renderOrth.
 		/// </summary>
 		public Histogram hist;
+		/// <summary>
+		/// In renderOrth, samples each crossed cell face bilinearly instead of taking the cell's own
+		/// voxel; value, normal and normal weight are all blended, and the sample is shaded and
+		/// composited front to back like a plain one.
+		/// </summary>
 		public bool interp = false;
       private System.ComponentModel.Container components = null;
 
@@ -140,6 +146,10 @@
 			float ax, ay, az;
 			Vector v, col;
 			int dir, endx, endy, endz;
+			// Four voxels around a crossed face and their bilinear weights, reused for every sample
+			// when interp is set.
+			int[,] cIdx = new int[4, 3];
+			float[] cWts = new float[4];
 			float rest;
 
 			rest = 1.0f;
@@ -276,7 +286,8 @@
 						float sz = System.Math.Abs(1/ray.dir.z);
 
 						// Steps cell by cell across whichever boundary is nearest, stopping at the
-						// volume edge or once remaining transparency falls to 0.01.
+						// volume edge or once remaining transparency falls to 0.01, in either
+						// sampling mode.
 						while(rest > 0.01f)
 						{
 							if(ax < ay)
@@ -331,71 +342,49 @@
 							// tells which axis that face is normal to.
 							v = ray.pos + tmax * ray.dir;
 
-							int tmp_val = 0;
-
 							if(interp)
 							{
-								int ix = (int)v.x;
-								int iy = (int)v.y;
-								int iz = (int)v.z;
-								float _dx;
-								float _dy;	// the decimal part
-								float _dz;
-								float ug, ul;
+								// Index of that face on its own axis: stepping forward the ray
+								// enters the new cell through its low face, stepping back through
+								// its high one. Taken from the traversal rather than from v, so
+								// rounding in v cannot pick the neighbouring face.
+								int face;
+								if(dir == 0)
+									face = nx > 0 ? x1 : x1 + 1;
+								else if(dir == 1)
+									face = ny > 0 ? y1 : y1 + 1;
+								else
+									face = nz > 0 ? z1 : z1 + 1;
 
 								// Bilinear interpolation over the face crossed: an x face blends y
-								// and z, a y face blends x and z, a z face blends y and x.
-								switch(dir)
+								// and z, a y face blends x and z, a z face blends y and x. Value,
+								// normal and normal weight are blended with the same weights.
+								faceCorners(v, dir, face, cIdx, cWts);
+
+								float fval = 0;
+								float fw = 0;
+								Vector fn = new Vector();
+
+								for(int k = 0; k < 4; ++k)
 								{
-									case 0:
-									{
-										_dy = v.y-(int)v.y;
-										_dz = v.z-(int)v.z;
-
-										ug = (1-_dy)*dc.val[ix, iy, iz] + _dy*dc.val[ix, iy+1, iz];
-										ul = (1-_dy)*dc.val[ix, iy, iz+1] + _dy*dc.val[ix, iy+1, iz+1];
-										tmp_val = (int)(_dz*ul + (1-_dz)*ug);
-										break;
-									}
-									case 1:
-									{
-										_dx = v.x-(int)v.x;
-										_dz = v.z-(int)v.z;
-
-										ug = (1-_dx)*dc.val[ix, iy, iz] + _dx*dc.val[ix+1, iy, iz];
-										ul = (1-_dx)*dc.val[ix, iy, iz+1] + _dx*dc.val[ix+1, iy, iz+1];
-										tmp_val = (int)(_dz*ul + (1-_dz)*ug);
-										break;
-									}
-									case 2:
-									{
-										_dy = v.y-(int)v.y;
-										_dx = v.x-(int)v.x;
-
-										ug = (1-_dy)*dc.val[ix, iy, iz] + _dy*dc.val[ix, iy+1, iz];
-										ul = (1-_dy)*dc.val[ix+1, iy, iz] + _dy*dc.val[ix+1, iy+1, iz];
-										tmp_val = (int)(_dx*ul + (1-_dx)*ug);
-										break;
-									}
+									int cx = cIdx[k, 0];
+									int cy = cIdx[k, 1];
+									int cz = cIdx[k, 2];
+
+									fval += cWts[k]*dc.val[cx, cy, cz];
+									fw += cWts[k]*dc.norm[cx, cy, cz].w;
+									fn = fn + cWts[k]*dc.norm[cx, cy, cz];
 								}
 
+								int tmp_val = (int)fval;
 								if(tmp_val < 0)
 									tmp_val = 0;
 
-								col = col + hist.lookup[tmp_val].getWeighted();
+								composite(cam, tmp_val, fn, fw, ref col, ref rest);
 							}
 							else
 							{
-								// Ambient 0.2 plus up to 0.7 from the product of the view
-								// direction and the voxel normal, clamped at zero.
-								float I_local = 0.2f + System.Math.Max(0, 0.7f * (cam.at*dc.norm[x1, y1, z1]));
-								float w = dc.norm[x1, y1, z1].w;
-
-								col = col + I_local*w*rest*hist.lookup[dc.val[x1, y1, z1]].getWeighted();
-								// Front-to-back compositing: with opacity 0.5 and normal weight 1,
-								// rest goes 1, 0.5, 0.25, and after seven such cells drops below
-								// 0.01, ending the loop.
-								rest = rest*(1-hist.lookup[dc.val[x1, y1, z1]].w * w);
+								composite(cam, dc.val[x1, y1, z1], dc.norm[x1, y1, z1], dc.norm[x1, y1, z1].w, ref col, ref rest);
 							}
 						}
 					}
@@ -418,6 +407,98 @@
 
 			pBox.Image = img;
 			pBox.Refresh();
+		}
+
+		/// <summary>
+		/// Shades one sample and adds it front to back: ambient 0.2 plus up to 0.7 from the product
+		/// of the view direction and the normal n, clamped at zero, scaled by the normal weight w
+		/// and the remaining transparency rest, which then shrinks by the sample's opacity.
+		/// </summary>
+		private void composite(Camera cam, int val, Vector n, float w, ref Vector col, ref float rest)
+		{
+			float I_local = 0.2f + System.Math.Max(0, 0.7f * (cam.at*n));
+
+			col = col + I_local*w*rest*hist.lookup[val].getWeighted();
+			// Front-to-back compositing: with opacity 0.5 and normal weight 1, rest goes 1, 0.5,
+			// 0.25, and after seven such samples drops below 0.01, ending the ray.
+			rest = rest*(1-hist.lookup[val].w * w);
+		}
+
+		/// <summary>
+		/// Fills the four voxels around point v on a cell face and their bilinear weights. dir is the
+		/// axis the face is normal to and face the index of that face on it; the two in-plane indices
+		/// are kept one short of the far edge so their +1 neighbours stay inside the volume.
+		/// </summary>
+		private void faceCorners(Vector v, int dir, int face, int[,] idx, float[] wts)
+		{
+			float u, t;
+			int iu, it;
+
+			switch(dir)
+			{
+				case 0:
+				{
+					// x face: u runs along y, t along z.
+					splitCoord(v.y, dc.ydim, out iu, out u);
+					splitCoord(v.z, dc.zdim, out it, out t);
+					setCorner(idx, 0, face, iu, it);
+					setCorner(idx, 1, face, iu+1, it);
+					setCorner(idx, 2, face, iu, it+1);
+					setCorner(idx, 3, face, iu+1, it+1);
+					break;
+				}
+
+				case 1:
+				{
+					// y face: u runs along x, t along z.
+					splitCoord(v.x, dc.xdim, out iu, out u);
+					splitCoord(v.z, dc.zdim, out it, out t);
+					setCorner(idx, 0, iu, face, it);
+					setCorner(idx, 1, iu+1, face, it);
+					setCorner(idx, 2, iu, face, it+1);
+					setCorner(idx, 3, iu+1, face, it+1);
+					break;
+				}
+
+				default:
+				{
+					// z face: u runs along y, t along x.
+					splitCoord(v.y, dc.ydim, out iu, out u);
+					splitCoord(v.x, dc.xdim, out it, out t);
+					setCorner(idx, 0, it, iu, face);
+					setCorner(idx, 1, it, iu+1, face);
+					setCorner(idx, 2, it+1, iu, face);
+					setCorner(idx, 3, it+1, iu+1, face);
+					break;
+				}
+			}
+
+			wts[0] = (1-u)*(1-t);
+			wts[1] = u*(1-t);
+			wts[2] = (1-u)*t;
+			wts[3] = u*t;
+		}
+
+		/// <summary>
+		/// Splits coordinate c into a cell index from 0 to dim-2 and a fraction from 0 to 1 within
+		/// that cell, so a point exactly on the far edge reads the last cell with fraction 1.
+		/// </summary>
+		private static void splitCoord(float c, int dim, out int i, out float f)
+		{
+			i = (int)c;
+			if(i > dim - 2) i = dim - 2;
+			if(i < 0) i = 0;
+
+			f = c - i;
+			if(f < 0) f = 0;
+			if(f > 1) f = 1;
+		}
+
+		private static void setCorner(int[,] idx, int k, int x, int y, int z)
+		{
+			idx[k, 0] = x;
+			idx[k, 1] = y;
+			idx[k, 2] = z;
 		}
 
 		public void changeDir(e_renderDir dir)
